When a firmware download fails, the log line is misleading. It gives the retry as a number that counts down, so the first retry can appear as "#3". It shows the delay as a bare clock value and ends in a stray comma. Operators should be able to read how many attempts remain and when the next one comes, and the final failure should be worded to match.

The retry message prints task.RetriesLeft after a hash sign, as though it were the ordinal of the coming retry. It is really a countdown, and at that moment it still includes the attempt that has just failed, because the follow-up task is scheduled with RetriesLeft minus one. The number is therefore wrong both as an ordinal and as a count of what remains. The interval is passed in raw, so it prints in the default TimeSpan form, and the format string ends with a comma and a space that lead nowhere.

Take a task with RetriesLeft 3 and a RetryInterval of two minutes. Today the first failure logs "failed, retry #3 in 00:02:00, ", the second logs "failed, retry #2 in 00:02:00, ", and the third takes the RetriesLeft <= 1 branch and logs "Given up trying to download firmware from" plus the location. With the new wording the first reads "failed, next attempt in 2 min, 2 attempts left", the second "failed, next attempt in 2 min, 1 attempt left", and the third "failed, no attempts left, giving up". All three now open with the same phrase, so one search finds every failed download.

I considered turning the number into a true ordinal, but the task carries only what is left, not how many attempts it began with. An ordinal would need another field on ScheduledTask, and since tasks are probably saved in that shape, that is too much for a wording problem. Reporting what remains needs nothing new. I compute that number once and use it both in the message and for the rescheduled task, so the two cannot drift apart. The value that gets scheduled is the same as before.

The delay needs a little care. A small private helper writes hours, minutes and seconds and leaves out zero units, so 90 seconds becomes "in 1 min 30 s" and 90 minutes becomes "in 1 h 30 min". Days are folded into hours, which keeps a 25-hour interval from losing its day. If the interval is under a second, zero or negative, no unit would be left to print, so the helper says "without delay" instead. The singular "1 attempt left" is handled where the message is built. Zero attempts cannot reach that line, because the check above it has already returned.

Log levels, the give-up condition and the scheduled time all stay as they are; only the text differs. Anyone who filters logs on "Given up trying" or "retry #" will have to adjust the filter. A test should capture the logged text for RetriesLeft 3, 2 and 1, and cover intervals of zero, 90 seconds and 25 hours. It probably needs a way to substitute the downloader and the logger, which still has to be checked.

@@ -160,17 +160,20 @@
             else {
                 // Retry
                 if (task.RetriesLeft <= 1) {
-                    _log.Warn("Given up trying to download firmware from {0}", task.Location);
+                    _log.Warn("Firmware download from {0} failed, no attempts left, giving up", task.Location);
                     return;
                 }
 
                 // schedule for retry after a delay
-                _log.Error("Firmware download from {0} failed, retry #{1} in {2}, ", task.Location, task.RetriesLeft,
-                    task.RetryInterval);
+                // RetriesLeft still counts the attempt that has just failed.
+                var attemptsLeft = task.RetriesLeft - 1;
+                _log.Error("Firmware download from {0} failed, next attempt {1}, {2} left", task.Location,
+                    DescribeDelay(task.RetryInterval),
+                    attemptsLeft == 1 ? "1 attempt" : attemptsLeft + " attempts");
                 Schedule(new ScheduledTask()
                 {
                     Location = task.Location,
-                    RetriesLeft = task.RetriesLeft - 1,
+                    RetriesLeft = attemptsLeft,
                     RetryInterval = task.RetryInterval,
                     Time = DateTime.UtcNow + task.RetryInterval,
                     Type = task.Type
@@ -178,6 +181,29 @@
             }
         }
 
+        // Puts a retry delay into words for the log, e.g. "in 2 min" or "in 1 h 30 min". Zero units
+        // are left out, and anything under one second counts as no delay.
+        private static string DescribeDelay(TimeSpan delay)
+        {
+            if (delay < TimeSpan.FromSeconds(1)) {
+                return "without delay";
+            }
+
+            var parts = new List<string>();
+            var hours = delay.Days * 24 + delay.Hours;
+            if (hours > 0) {
+                parts.Add(hours + " h");
+            }
+            if (delay.Minutes > 0) {
+                parts.Add(delay.Minutes + " min");
+            }
+            if (delay.Seconds > 0) {
+                parts.Add(delay.Seconds + " s");
+            }
+
+            return "in " + string.Join(" ", parts);
+        }
+
         private void TriggerBootNotification()
         {
             _commHandler.SendBootNotification();
